The facts that define a camp structure are scattered through Building. Craft type, build time, resource row, preview name and description, and notification text each sit in a separate hard-coded list keyed by window index or craft type. Adding or retuning a structure means finding every list, and a missed one falls back silently. Describe each structure once and have all of these follow that description. Results for existing structures, and for unknown indices or types, must not change. One accepted difference: scheduling a Canopy notification also writes the console line that Bonfire and Abatis already write. Completion handling is out of scope.

Building deals with three structures, Bonfire, Canopy and Abatis, and the knowledge about them is spread over six separate constructs. One fills an array of craft types by position, one maps a craft type to a resource row, one maps an index to preview texts, one maps an index to a craft type, one maps a craft type to a build time, and one maps an index to a notification text. Each is correct today, but they agree only because someone has kept them in step by hand.

The cause is that there is no single thing in the class that stands for a structure. There is an index and there is a Crafting_.CraftType, and every method that needs a further fact turns one of the two into that fact with its own switch. The index to craft type mapping is even written twice, once as three array assignments in GetBuildCraftTypes and once as the switch in GetCraftType.

What makes this worth fixing is how a missed place behaves. If a fourth craft type is added everywhere except in GetItemCraftTime, nothing fails: the default branch returns _5min and the structure simply builds too fast. If it is left out of GetCraftType, index 3 becomes Bonfire. If it is left out of the preview switch, the window keeps whatever texts it had before. None of these mistakes announces itself.

I want one small private class that holds the craft type, the build time and the three text keys, and one static array with an entry per structure. The position in that array is the window index. The existing methods keep their names and signatures and become lookups into it, so their callers inside the class need no attention.

I consider keying a dictionary by craft type, but the index matters as much as the type here: GetBuildCraftTypes promises that position i is also the button and BuildedKey index. An ordered array expresses that directly, and with three entries a linear search for a craft type costs nothing worth measuring. Serialized inspector fields are another route, yet they would move values that are now fixed in code into scene data that has to be filled in before anything works.

Two lookups are enough. GetStructure takes an index and gives the entry, or null when the index lies outside the array. GetStructureIndex takes a craft type and gives its position, or -1 when there is no such entry. Neither picks a fallback, because the fallbacks really do differ between callers and have to stay with them.

Those fallbacks are the part I must not disturb. GetCraftType answers Bonfire for an unknown index, GetItemCraftTime answers _5min for an unknown type, the resource row lookup answers null, and the preview and notification code do nothing. Each method states its own answer in its own body, so anyone reading it still sees what happens in the odd case.

Take index 1 as an ordinary input. Under the present lines GetCraftType gives Canopy, GetItemCraftTime gives _15min for that type, the preview reads Camp.Build.Canopy and Build.Description.Canopy, and the notification uses ManagerNotify.PushText.Build.Canopy. Under the new lines all of these come from the second array entry, which carries exactly those values, and the resource row for Canopy is still ResoursesImagesAndText[1].

Take index 5 as an input outside the range. Today GetCraftType falls to its default and gives Bonfire, and the preview switch changes no text. Afterwards GetStructure(5) gives null, since 5 is not below the array length of 3, so GetCraftType still answers Bonfire and the preview still leaves its texts alone. A negative index such as -1 needs the lower bound check as well; without it the array access would throw where the switch quietly fell through.

The build times need a careful eye when I copy them over, because GetItemCraftTime lists Abatis before Canopy while every other place uses window order. Copying by position rather than by name would swap _30min and _15min. The right pairing is Bonfire with _5min, Canopy with _15min and Abatis with _30min.

The notification switch has one irregularity: it logs "Building Call Bonfire" and "Building Call Abatis" but nothing for Canopy. Keeping that exactly would need a special case whose only purpose is to preserve an omission. I write the line for every structure, built from the craft type, so the two existing messages read as before as long as CraftType is an ordinary enum, which its use in switch labels makes very likely. Canopy gains the matching line. The remaining time and the text key passed to ManagerNotify are the same as now.

The order of the entries is a constraint that the array has to state for itself. The window index ends up in PlayerPrefs through the saved keys, so moving an entry would make an existing save point at a different structure. A comment above the array says that new entries go at the end. The same order must hold for the resource rows, because a craft type's position is now used directly to pick its row.

This does not make a fourth structure free. The inspector arrays still need a matching element, and whatever happens when a build completes keeps its own handling. The gain is that type, time, row and texts can no longer drift apart. The localized strings are still fetched when the preview opens, because the array holds only keys and not resolved text; resolving them in a static initializer would risk running before the language is known.

For tests, the program already opens the preview for indices 0 and 1, starts a build and calls PushNotify directly, and all of those calls keep their form. What I would pin down is the full set of pairings: for indices 0, 1 and 2, the preview texts, the starting build time and the notification key. The Abatis and Canopy durations deserve explicit checks because of the differing order. A preview opened with an index such as 5 should leave both texts as they were, which guards the null path.

@@ -138,6 +138,60 @@
 
     private bool PushAvailable = true;
 
+    #region Structures
+    /// <summary>
+    /// The fixed facts about one structure; the text fields are Localizator keys, not final text.
+    /// </summary>
+    private class Structure
+    {
+        public readonly Crafting_.CraftType Type;
+        public readonly Crafting_.CraftTime BuildTime;
+        public readonly string NameKey;
+        public readonly string DescriptionKey;
+        public readonly string PushKey;
+
+        public Structure(Crafting_.CraftType type, Crafting_.CraftTime buildTime, string nameKey,
+            string descriptionKey, string pushKey)
+        {
+            Type = type;
+            BuildTime = buildTime;
+            NameKey = nameKey;
+            DescriptionKey = descriptionKey;
+            PushKey = pushKey;
+        }
+    }
+
+    /// <summary>
+    /// The position of an entry is its window index and its row in ResoursesImagesAndText. The
+    /// index is also saved in PlayerPrefs, so new entries go at the end.
+    /// </summary>
+    private static readonly Structure[] Structures =
+    {
+        new Structure(Crafting_.CraftType.Bonfire, Crafting_.CraftTime._5min, "Camp.Build.Bonfire",
+            "Build.Description.Bonfire", "ManagerNotify.PushText.Build.Bonfire"),
+        new Structure(Crafting_.CraftType.Canopy, Crafting_.CraftTime._15min, "Camp.Build.Canopy",
+            "Build.Description.Canopy", "ManagerNotify.PushText.Build.Canopy"),
+        new Structure(Crafting_.CraftType.Abatis, Crafting_.CraftTime._30min, "Camp.Build.Abatis",
+            "Build.Description.Abatis", "ManagerNotify.PushText.Build.Abatis")
+    };
+
+    /// <summary>
+    /// Returns the structure at a window index, or null when the index has no structure.
+    /// </summary>
+    private static Structure GetStructure(int index)
+    {
+        return index >= 0 && index < Structures.Length ? Structures[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the window index of a craft type, or -1 when it is not a structure.
+    /// </summary>
+    private static int GetStructureIndex(Crafting_.CraftType craftType)
+    {
+        return System.Array.FindIndex(Structures, structure => structure.Type == craftType);
+    }
+    #endregion
+
     /// <summary>
     /// UpdateKeys must run here, before Start calls LoadProgress, so every PlayerPrefs read uses
     /// the suffixed keys; running it a second time would add the suffix again.
@@ -318,12 +372,13 @@
 
     private Crafting_.CraftType[] GetBuildCraftTypes()
     {
-        // The order matches window indices 0 to 2, so position i here is also the button and
-        // BuildedKey index used in CheckRequiredResources.
-        Crafting_.CraftType[] craftTypes = new Crafting_.CraftType[3];
-        craftTypes[0] = Crafting_.CraftType.Bonfire;
-        craftTypes[1] = Crafting_.CraftType.Canopy;
-        craftTypes[2] = Crafting_.CraftType.Abatis;
+        // The order is that of Structures, so position i here is also the button and BuildedKey
+        // index used in CheckRequiredResources.
+        Crafting_.CraftType[] craftTypes = new Crafting_.CraftType[Structures.Length];
+        for (int i = 0; i < Structures.Length; i++)
+        {
+            craftTypes[i] = Structures[i].Type;
+        }
         return craftTypes;
     }
 
@@ -427,17 +482,8 @@
     /// </summary>
     private Modification_.ResoursesImagesAndText GetConcreteResoursesImagesAndText(Crafting_.CraftType craftType)
     {
-        switch (craftType)
-        {
-            case Crafting_.CraftType.Bonfire:
-                return ResoursesImagesAndText[0];
-            case Crafting_.CraftType.Canopy:
-                return ResoursesImagesAndText[1];
-            case Crafting_.CraftType.Abatis:
-                return ResoursesImagesAndText[2];
-            default:
-                return null;
-        }
+        int index = GetStructureIndex(craftType);
+        return index < 0 ? null : ResoursesImagesAndText[index];
     }
     /// <summary>
     /// Takes the required resources from the player; if several entries match, the last one wins,
@@ -478,23 +524,12 @@
     //Set Name and Decsription text when click upgrade Button
     private void ChangeDecriptionAndName()
     {
-        // Indices outside 0 to 2 leave the preview texts unchanged.
-        switch (currentBuildingIndex)
-        {
-            case 0:
-                BuildPreviewNameText.text = Localizator.GetTextValue("Camp.Build.Bonfire");
-                BuildPreviewDecscriptionText.text = Localizator.GetTextValue("Build.Description.Bonfire");
-                break;
-            case 1:
-                BuildPreviewNameText.text = Localizator.GetTextValue("Camp.Build.Canopy");
-                BuildPreviewDecscriptionText.text = Localizator.GetTextValue("Build.Description.Canopy");
-                break;
-            case 2:
-                BuildPreviewNameText.text = Localizator.GetTextValue("Camp.Build.Abatis");
-                BuildPreviewDecscriptionText.text = Localizator.GetTextValue("Build.Description.Abatis");
-                break;
-            default:
-                break;
+        // Indices without a structure leave the preview texts unchanged.
+        Structure structure = GetStructure(currentBuildingIndex);
+        if (structure != null)
+        {
+            BuildPreviewNameText.text = Localizator.GetTextValue(structure.NameKey);
+            BuildPreviewDecscriptionText.text = Localizator.GetTextValue(structure.DescriptionKey);
         }
     }
 
@@ -598,17 +633,8 @@
     /// </summary>
     private Crafting_.CraftType GetCraftType(int i)
     {
-        switch (i)
-        {
-            case 0:
-                return Crafting_.CraftType.Bonfire;
-            case 1:
-                return Crafting_.CraftType.Canopy;
-            case 2:
-                return Crafting_.CraftType.Abatis;
-            default:
-                return Crafting_.CraftType.Bonfire;
-        }
+        Structure structure = GetStructure(i);
+        return structure != null ? structure.Type : Crafting_.CraftType.Bonfire;
     }
 
     /// <summary>
@@ -616,17 +642,8 @@
     /// </summary>
     private Crafting_.CraftTime GetItemCraftTime(Crafting_.CraftType itemType)
     {
-        switch (itemType)
-        {
-            case Crafting_.CraftType.Bonfire:               
-                return Crafting_.CraftTime._5min;
-            case Crafting_.CraftType.Abatis:             
-                return Crafting_.CraftTime._30min;
-            case Crafting_.CraftType.Canopy:                
-                return Crafting_.CraftTime._15min;
-            default:              
-                return Crafting_.CraftTime._5min;
-        }
+        int index = GetStructureIndex(itemType);
+        return index < 0 ? Crafting_.CraftTime._5min : Structures[index].BuildTime;
     }
 
     /// <summary>
@@ -902,21 +919,11 @@
         }
         Debug.Log("PushNotify noReturn");
 
-        switch (ItemInProcess.windowIndex)
-        {
-            case 0:
-                Debug.Log("Building Call Bonfire");
-                ManagerNotify.BuildPostNotifiaction((float)ItemInProcess._craftTime, "ManagerNotify.PushText.Build.Bonfire");
-                break;
-            case 1:
-                ManagerNotify.BuildPostNotifiaction((float)ItemInProcess._craftTime, "ManagerNotify.PushText.Build.Canopy");
-                break;
-            case 2:
-                Debug.Log("Building Call Abatis");
-                ManagerNotify.BuildPostNotifiaction((float)ItemInProcess._craftTime, "ManagerNotify.PushText.Build.Abatis");
-                break;
-            default:
-                break;
+        Structure structure = GetStructure(ItemInProcess.windowIndex);
+        if (structure != null)
+        {
+            Debug.Log("Building Call " + structure.Type);
+            ManagerNotify.BuildPostNotifiaction((float)ItemInProcess._craftTime, structure.PushKey);
         }
     }
 
